Every file dialog in the program opens wherever the system chooses, no matter where the user last saved or opened something. Someone who saves a session to a project folder and then exports a CSV, or who picks a floor plan and then saves a graph image, has to browse back to the same folder each time. Dialogs should reopen in the folder last used during the current run for the same kind of file. The kinds are scan data (sessions, CSV files and captures), images, and survey projects. Cancelling a dialog must change nothing, and nothing needs to persist between runs.

Today the two private helpers, `ShowSaveDialog` and `ShowOpenDialog`, each build a fresh `SaveFileDialog` or `OpenFileDialog` with only a title, a filter and, for saving, a suggested file name or, for opening, `Multiselect = false`. They return `dialog.FileName` when `ShowDialog()` is `true` and "" otherwise. No `InitialDirectory` is ever set, and the chosen path is handed to the caller and then forgotten. Every public dialog method goes through one of these two helpers, so every dialog in the program starts in whatever folder the system picks.

This matters most in a survey workflow, where a person saves a session, exports the scan as CSV and opens a capture, usually all in one project folder. Images behave the same way: floor plans are picked from one place, and graphs are saved as PNG through `GetSaveFloorPlanAsImageFilePath`. The spectrum graph for 2.4 GHz uses that method too. Survey projects are imported and exported together as well. Folders naturally group by these kinds, so remembering one folder per kind fits better than one global folder. With a single folder, saving a graph image would pull the next session dialog away from the project folder.

Because the two helpers are the only places where dialogs get built, the fix belongs there. I plan a single shared routine that takes an already configured `FileDialog`, the common base of both dialog classes in `Microsoft.Win32`, which the file already imports. It also takes a kind key. Before showing the dialog it looks up the remembered folder for that kind and sets `InitialDirectory` if the folder still exists on disk. After a successful pick it stores `Path.GetDirectoryName(dialog.FileName)` under that kind. `ShowSaveDialog` and `ShowOpenDialog` keep their current bodies' configuration and simply pass their dialog to this routine.

The kind is a new last parameter on both helpers. It is optional and defaults to the data kind. That way the session save, the session/CSV open, the pcap open and the CSV export keep their current call lines unchanged. Only the four image and survey methods need to pass `IMAGE_FOLDER` or `SURVEY_FOLDER`. The helpers are private, so their signatures can change freely. The public methods keep their names, parameters and return values, which means `MainWindow`, `SurveyTabUC`, the router marker window and the 2.4 GHz graph compile and behave as before. The only difference is which folder the dialog starts in. I use plain string constants for the kinds rather than a new enum. That keeps the addition small and private, and a dictionary keyed by string is enough.

Other approaches suggest themselves but are worse. Keying by dialog title would give eight separate memories: "Save Session" and "Open Session" would not share a folder, and neither would CSV export and session save. Deriving the kind from the filter string breaks for the same reason, since the session save filter and the session open filter differ. Persisting the folders in the registry is possible, since `Microsoft.Win32` is already imported, but it would add a stored setting the task does not ask for. An in-memory store for the current run is enough.

Now some concrete cases. Suppose the user saves a session as D:\Surveys\Site A\wifiscanner-session.wfs. Today the next "Export as CSV" dialog opens wherever the system decides. With the change, the data kind holds D:\Surveys\Site A, so the CSV dialog opens there with "wifiscanner-scan-export" suggested. Next the user picks C:\Plans\floor2.png in "Select Floor Plan". The image kind had nothing stored, so that dialog behaves exactly as today. Afterwards a "Save as Image" for "spectrum-graph-24ghz" opens in C:\Plans, while the next session dialog still opens in D:\Surveys\Site A.

Several edge cases need care. A cancelled dialog returns "" without touching the dictionary, so one aborted pick does not erase or change the memory. A remembered folder may have been deleted or unplugged since it was stored. The `Directory.Exists` check then skips setting `InitialDirectory`, and the dialog falls back to the system default instead of pointing at a missing path. `Path.GetDirectoryName` can return null or empty for a bare name. In that case nothing is stored, although a real pick from a dialog should always carry a full path. The suggested file names the callers pass carry no directory: `GetExportWiFiSurveyFilePath` even runs the name through `MakeValidFileName`, which replaces '\\' and '/'. So `FileName` does not compete with `InitialDirectory` for the starting folder. The return contract stays the same: the full path on success, "" when cancelled or when `ShowDialog()` returns null.

Thread safety needs only a short check. The dictionary is a plain static `Dictionary<string, string>` without locking. The dialogs are modal and are shown from WPF windows, so they probably always run on the UI thread. Two dialogs never touch the store at the same time, and a lock would add nothing.

For tests, the dialog itself is hard to drive, but the remembering rules all live in the new shared routine, so tests can focus there. A test should pin down four things. A successful pick stores the chosen file's folder under its kind and under no other kind. A cancelled pick leaves the stored folder unchanged. A stored folder that no longer exists is not applied as `InitialDirectory`. The default kind used by the session, CSV and pcap dialogs is the same, so saving a session and then opening a capture share a folder.

@@ -458,16 +458,48 @@
 
         #region file dialogs
 
-        private static string ShowSaveDialog(string title, string fileName, string filter)
-        {
-            SaveFileDialog dialog = new SaveFileDialog { Title = title, FileName = fileName, Filter = filter };
-            return dialog.ShowDialog() == true ? dialog.FileName : "";
-        }
-
-        private static string ShowOpenDialog(string title, string filter)
-        {
-            OpenFileDialog dialog = new OpenFileDialog { Title = title, Filter = filter, Multiselect = false };
-            return dialog.ShowDialog() == true ? dialog.FileName : "";
+        // Kinds of file whose dialogs share the folder last used: scan data (sessions, CSV
+        // files and captures), images, and survey projects.
+        private const string DATA_FOLDER = "data";
+        private const string IMAGE_FOLDER = "image";
+        private const string SURVEY_FOLDER = "survey";
+
+        /// <summary>
+        /// The folder each kind of file was last saved to or opened from during this run.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastDialogFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shows the dialog in the folder last used for the kind of file (when it still exists)
+        /// and remembers the chosen file's folder for that kind; "" when cancelled.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog, string folderKind)
+        {
+            string folder;
+            if (lastDialogFolders.TryGetValue(folderKind, out folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return "";
+            }
+            string chosenFolder = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(chosenFolder))
+            {
+                lastDialogFolders[folderKind] = chosenFolder;
+            }
+            return dialog.FileName;
+        }
+
+        private static string ShowSaveDialog(string title, string fileName, string filter, string folderKind = DATA_FOLDER)
+        {
+            return ShowFileDialog(new SaveFileDialog { Title = title, FileName = fileName, Filter = filter }, folderKind);
+        }
+
+        private static string ShowOpenDialog(string title, string filter, string folderKind = DATA_FOLDER)
+        {
+            return ShowFileDialog(new OpenFileDialog { Title = title, Filter = filter, Multiselect = false }, folderKind);
         }
 
         /// <summary>
@@ -509,7 +541,7 @@
         /// </summary>
         public static string GetSaveFloorPlanAsImageFilePath(string fileName)
         {
-            return ShowSaveDialog("Save as Image", fileName, "PNG image (*.png)|*.png");
+            return ShowSaveDialog("Save as Image", fileName, "PNG image (*.png)|*.png", IMAGE_FOLDER);
         }
 
         /// <summary>
@@ -517,7 +549,7 @@
         /// </summary>
         public static string GetFloorImageFilePath()
         {
-            return ShowOpenDialog("Select Floor Plan", "Images (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp");
+            return ShowOpenDialog("Select Floor Plan", "Images (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp", IMAGE_FOLDER);
         }
 
         /// <summary>
@@ -525,7 +557,7 @@
         /// </summary>
         public static string GetSurveyProjectFilePathForImport()
         {
-            return ShowOpenDialog("Import Survey Project", "WiFi survey (*." + WFSConstant.WIFI_SURVEY_EXTENSION + ")|*." + WFSConstant.WIFI_SURVEY_EXTENSION);
+            return ShowOpenDialog("Import Survey Project", "WiFi survey (*." + WFSConstant.WIFI_SURVEY_EXTENSION + ")|*." + WFSConstant.WIFI_SURVEY_EXTENSION, SURVEY_FOLDER);
         }
 
         /// <summary>
@@ -533,7 +565,7 @@
         /// </summary>
         public static string GetExportWiFiSurveyFilePath(string projectName)
         {
-            return ShowSaveDialog("Export Survey Project", MakeValidFileName(projectName), "WiFi survey (*." + WFSConstant.WIFI_SURVEY_EXTENSION + ")|*." + WFSConstant.WIFI_SURVEY_EXTENSION);
+            return ShowSaveDialog("Export Survey Project", MakeValidFileName(projectName), "WiFi survey (*." + WFSConstant.WIFI_SURVEY_EXTENSION + ")|*." + WFSConstant.WIFI_SURVEY_EXTENSION, SURVEY_FOLDER);
         }
 
         #endregion
